The pick-up place admin page writes out its list query twice, once for the default listing and once for the search listing, with the same values each time. The row count repeats the same setup again, and deletion fills a whole record only to carry one id. Anyone changing what the list loads has to find and match every copy, or the two listings drift apart. The listing should be defined once and used by both, with the count and deletion just as plain. Results, paging, the total and deletion must stay as they are.

The default listing and the search listing are the same query written twice. Each creates a MisaZo.Entity.PickUpPlace, asks for all columns with "*", fills PageSize from PageSize() and PageIndex from PageIndex(), and hands the result to Shop.SearchPickUpPlace. The only difference is that one sets the size before the index and the other does the reverse. A reader has to compare five lines against five lines to learn that there is no difference in meaning, and the header comment has to spell it out because the code does not.

The cost shows up with the next change. If somebody narrows the column list or adds a condition to the listing, nothing in the code tells them that a second copy exists. The page would then show one set of rows on first load and another when the base asks for the search listing. I want that mistake to be hard to make, so the listing needs a single home that both overrides go through.

The smallest answer would be to let DefaultDataSet return SearchDataSet(), or the other way round. I decide against it because it makes one hook of the base depend on the other. The day the search gains a real filter, the default listing would silently inherit it. A separate private method, PickUpPlaceListing, keeps the two overrides as equals: both call it today, and either can move away later without dragging the other along. Removing one of the overrides is not an option either, since the base probably relies on each of them being supplied.

The count is related but not identical. PageDataSet also starts from a fresh entity and sets ColumnList, but to "count(*)", and it leaves the page size and index alone so that the total covers all pages. It also goes to Shop.GetPickUpPlace, not Shop.SearchPickUpPlace. So the part the three queries truly share is small: a new entity with a column list. That becomes NewPickUpPlaceQuery, which takes the column list and sets nothing else. Paging belongs only in PickUpPlaceListing, and a comment there and on the count should say so, because a page size slipping into the shared starting point is the one way this rewrite could spoil the total.

With a page size of 10 and a page index of 3, the present default listing sends "*", 10 and 3 to Shop.SearchPickUpPlace, and the present search listing sends the same three values. After the rewrite both overrides return PickUpPlaceListing(), which sends "*", 10 and 3 to that same method. The count sends "count(*)" with size and index untouched, before and after. No value that reaches the shop logic differs for any of the three.

There is one small shift in order. The search listing currently reads PageIndex() before PageSize(), and with a shared method it will read the size first, as the default listing already does. Both are probably plain reads of the paging state, in which case the order cannot matter, but that is worth a glance in the base class. The default listing already uses the size-first order, so I take that one for both and do not invent a third.

Deletion carries the same habit of building an entity out of routine. DeleteRecord creates one, stores the converted id in AutoId and immediately reads AutoId back to call Shop.DelPickUpPlace. Nothing else on that entity is used. For "42" the call presumably ends up as Shop.DelPickUpPlace(42), and passing the result of Util.ChangeStrToInt directly gives the same argument. A string that is not a number goes through the same conversion as before, so whatever that yields still arrives at the same place. After this, an entity is only created where it describes a query.

I keep the full type name MisaZo.Entity.PickUpPlace in the two new methods and do not shorten it. The current code spells it out everywhere, and a short name could collide with another type of the same name in one of the surrounding namespaces. The new methods are private, so nothing outside the class gains or loses a member, and the signatures of the overrides stay untouched. NewPickUpPlaceQuery can be static because it needs nothing from the page; PickUpPlaceListing cannot be assumed so, since it asks the page for its paging values.

Two comments become untrue and have to follow the code. The header says that both listings build the query, where now they share one method that does it. The comment in DeleteRecord describes a fresh entity that will no longer exist. The remark on the count about the missing page size stays valid in substance and only needs to fit the shorter body.

For tests, the existing coverage already opens this admin page, looks for a store name in it and deletes a record through it, which exercises the default listing and the deletion path. What I would pin down beyond that is the pairing: with more places than fit on one page, the default and search listings should return the same rows for the same page, and the count should equal the number of all places, not the number on the current page.

@@ -1,8 +1,9 @@
 /*
  * Admin list page for pick-up places on the BackPageParent template. Page_Load enables the rights
  * check, and the overrides give the base a paged listing, a row count, grid binding and
- * single-record deletion. The default and search listings build the same unfiltered query through
- * Shop.SearchPickUpPlace. The count goes through Shop.GetPickUpPlace instead.
+ * single-record deletion. The default and search listings share one unfiltered query, which
+ * PickUpPlaceListing builds and runs through Shop.SearchPickUpPlace. The count starts from the
+ * same kind of entity but sets no paging and goes through Shop.GetPickUpPlace instead.
  */
 using System;
 using System.Data;
@@ -36,29 +37,20 @@
 
         protected override DataSet DefaultDataSet()
         {
-            MisaZo.Entity.PickUpPlace pickUpPlace = new MisaZo.Entity.PickUpPlace();
-            pickUpPlace.ColumnList = "*";
-            pickUpPlace.PageSize = PageSize();
-            pickUpPlace.PageIndex = PageIndex();
-            return MisaZo.Logic.Shop.SearchPickUpPlace(pickUpPlace);
+            return PickUpPlaceListing();
         }
 
         protected override DataSet SearchDataSet()
         {
-            MisaZo.Entity.PickUpPlace pickUpPlace = new MisaZo.Entity.PickUpPlace();
-            pickUpPlace.ColumnList = "*";
-            pickUpPlace.PageIndex = PageIndex();
-            pickUpPlace.PageSize = PageSize();
-            return MisaZo.Logic.Shop.SearchPickUpPlace(pickUpPlace);
+            // There is no search condition on this page, so the search shows the default listing.
+            return PickUpPlaceListing();
         }
 
         protected override DataSet PageDataSet()
         {
-            MisaZo.Entity.PickUpPlace pPickUpPlace = new MisaZo.Entity.PickUpPlace();
             // Only count(*) is requested and no page size or index is set, so the call yields the
             // total across all pages.
-            pPickUpPlace.ColumnList = "count(*)";
-            return MisaZo.Logic.Shop.GetPickUpPlace(pPickUpPlace);
+            return MisaZo.Logic.Shop.GetPickUpPlace(NewPickUpPlaceQuery("count(*)"));
         }
 
         protected override void BindData()
@@ -71,13 +63,8 @@
 
         protected override int DeleteRecord(string paramStr)
         {
-            MisaZo.Entity.PickUpPlace pickUpPlace
-                = new MisaZo.Entity.PickUpPlace();
-
-            // The id string is converted with Util.ChangeStrToInt and stored on a fresh entity
-            // whose AutoId is then passed on. No other entity field is used.
-            pickUpPlace.AutoId = Util.ChangeStrToInt(paramStr);
-            return Shop.DelPickUpPlace(pickUpPlace.AutoId);
+            // The id string is converted with Util.ChangeStrToInt and passed straight on.
+            return Shop.DelPickUpPlace(Util.ChangeStrToInt(paramStr));
         }
 
         protected void lbDelAll_Click(object sender, EventArgs e)
@@ -86,5 +73,24 @@
             // delete.
             this.DeleteInBatch(12, hidSelectAll.Value.ToString());
         }
+
+        // The listing behind both the default and the search view: all columns, no filter, limited
+        // to the current page.
+        private DataSet PickUpPlaceListing()
+        {
+            MisaZo.Entity.PickUpPlace pickUpPlace = NewPickUpPlaceQuery("*");
+            pickUpPlace.PageSize = PageSize();
+            pickUpPlace.PageIndex = PageIndex();
+            return MisaZo.Logic.Shop.SearchPickUpPlace(pickUpPlace);
+        }
+
+        // Common start of every pick-up place query. Paging must not be set here, because the row
+        // count uses this too and has to cover all pages.
+        private static MisaZo.Entity.PickUpPlace NewPickUpPlaceQuery(string columnList)
+        {
+            MisaZo.Entity.PickUpPlace pickUpPlace = new MisaZo.Entity.PickUpPlace();
+            pickUpPlace.ColumnList = columnList;
+            return pickUpPlace;
+        }
     }
 }
